The course-made-good heading does not come from a real ground speed. The offset between fixes is not converted to metres, and it is smoothed before time is taken into account. Below the speed threshold the old baseline is kept, so one fix is counted repeatedly and a long stop delays the next heading. Smoothing also survives a change of observation source.

We want speed and heading taken from smoothed velocity in metres per second. Each later fix should count once, and smoothing should start afresh on a new source. Fixes that are not later than the baseline should give no heading.

I start with the scaling, because it decides whether the rest matters. DoSimulation asks for metersPerDegreeLat and metersPerDegreeLon and then divides the degree differences by them. If MetersPerDegree returns what its name says, the way to get metres is to multiply. Dividing gives a tiny number that is not a length, and the code then treats it as metres when it builds a Speed in SpeedUnit.MetersPerSecond.

A plain case shows the effect. Take a move of 10 metres north in 2 seconds, with about 111,000 metres per degree of latitude. The difference is about 0.00009 degrees, and dividing it by 111,000 gives roughly 8e-10. Over 2 seconds that is about 4e-10, far below the threshold of 0.2, so the method returns null for something moving at 5 m/s. With multiplication the same input gives 10 metres and a raw sample of 5 m/s, which clears the threshold easily.

The division also bends the direction, so lowering the threshold would be no cure. At 60 degrees of latitude a degree of longitude is about half as long as a degree of latitude, roughly 55,800 against 111,400 metres. An equal move north and east should give 45 degrees. Dividing makes the east term about four times the north term, and Atan2 then yields about 76 degrees. Multiplying makes the two terms equal again and returns 45.

The second problem is the order of smoothing and timing. The present lines filter the displacement and then divide the filtered value by the seconds of the newest interval only. The filter's history was collected over other intervals, so the quotient is a true speed only when fixes arrive perfectly evenly. One late fix is enough to distort it.

Suppose the scaling were already right and the movement were a steady 1 m/s north, with fixes one second apart and the filter settled at 1 metre. A fix then arrives after 5 seconds, with a displacement of 5 metres. If the newest sample has weight w, the filter returns 1 + 4w metres, and dividing by 5 gives 0.2 + 0.8w m/s, well under 1 for a small w. If I divide before filtering, the new sample is 1 m/s like all the earlier ones, and the smoothed value stays at 1.

The third problem is the early return below the threshold. It leaves the method before prevGeographic2DObs is updated, and the comment there presents this as intended, so that slow movement is measured against an older fix. The price is that the condition at the top still sees two different instances on the next call, even when no new fix has arrived. The same difference then goes through the filters again, and the smoothing depends on how often DoSimulation is called instead of on how many fixes came in.

The held baseline also hurts after a stop. If the position stays put for 600 seconds and then moves off at 2 m/s, the average since the old baseline reaches 0.2 m/s only after about 67 seconds, even before any smoothing lag. With the baseline moving on at every later fix, the first moving fix already contributes a sample of 2 m/s. How quickly the smoothed value then crosses 0.2 depends on the EMAFilterStrategy, but the length of the stop no longer matters.

I considered keeping the old baseline and adding a marker for the last fix that was filtered. That would stop the repeated counting, but the samples would still overlap, because each would cover the whole stretch since the baseline. Consecutive intervals avoid both problems with less state. Noise at low speed is what the moving average is there for, and the threshold still suppresses a heading when the smoothed speed is under 0.2 m/s.

The fourth problem sits in the source change. The handler clears prevGeographic2DObs when ObservationSourceId differs, but deltaLatFilter and deltaLonFilter keep their history. The first headings from a new source are therefore blended with the movement reported by the old one, although the opening comment promises a clean separation. I put the reset beside the line that clears the baseline, so both pieces of state go together.

For the reset I build new EMAFilterStrategy instances with the same argument of 10. Whether IFilterStrategy offers a way to clear itself would have to be checked, and construction is already how the class obtains its filters. The fields can then no longer be readonly. The parameterless constructor calls the same reset, and the XElement constructor chains to it, so its comment should speak of filters in the plural. I know that the heading provider view model builds this class with an object initialiser that sets Geographic2DDataProvider; the constructor body runs before that, so the filters exist before any update can arrive.

The interval check needs care once the order changes. Today a negative interval produces a negative speed, which fails the threshold and returns null. If I divide first, the sign disappears in the magnitude, and an out-of-order fix would pass as ordinary movement. So the check has to cover zero and negative intervals alike, returning null before the filters are touched and leaving the baseline alone. The visible result for such a fix remains null, but it no longer leaves a mark on the smoothing.

For the magnitude I use Math.Sqrt on the two velocity components and hand the result to Speed.FromMetersPerSecond. Length.HorizontalDistance would be a misleading name for a combination of velocities, and the seconds are already accounted for by then. The argument order of Atan2 stays east first and north second, and the observation is still stamped with TimeController.SystemNow. The heading no longer needs to begin as Angle.Invalid, because it is created only where the speed passes.

A test should pin the scaling first: a 10 metre move north over 2 seconds, once smoothing has settled, gives a heading near 0, and an equal north and east move at 60 degrees of latitude gives about 45. It should also repeat DoSimulation on one slow fix and confirm that the next heading does not depend on the number of repeats. A long stop followed by movement should give the same delay whether the stop lasts ten seconds or ten minutes.

Two more cases belong there. After steady movement east from one source, a second source moving north should give a heading near 0 on its second fix, with no eastward remainder. A fix with an earlier SystemTime than the baseline should return null and leave the following heading unaffected. In practice, consumers will probably see headings where they got null before, and that is the purpose of the work.

@@ -1,10 +1,11 @@
 /*
  * Derives a course-made-good heading from successive 2D position fixes pushed by a geographic
- * provider. The provider's Updated event only records the newest fix. Each DoSimulation call
- * compares that fix with the one kept from the previous call, smooths the north and east
- * differences, and returns a heading only when the implied speed reaches the threshold. The kept
- * fix is cleared whenever the incoming observation source changes, so no difference is ever taken
- * across two sources.
+ * provider. The provider's Updated event only records the newest fix. Each DoSimulation call that
+ * finds a later fix turns its offset from the baseline fix into north and east velocities in
+ * metres per second, smooths each velocity, and returns a heading only when the smoothed speed
+ * reaches the threshold. That fix then becomes the baseline, whether or not a heading is returned.
+ * The baseline and the smoothing are both cleared whenever the incoming observation source
+ * changes, so nothing is carried across two sources.
  */
 using System;
 using System.Xml.Linq;
@@ -33,11 +34,12 @@
       public CmgHeading()
       {
          FilterStrategy = new EMAFilterStrategy(10);
+         ResetVelocityFilters();
       }
 
       /// <summary>
-      /// The XML content is not read; only the default filter from the parameterless constructor is
-      /// set up.
+      /// The XML content is not read; only the default filters from the parameterless constructor
+      /// are set up.
       /// </summary>
       public CmgHeading(XElement xElement) : this()
       {
@@ -54,11 +56,12 @@
       private IFilterStrategy FilterStrategy { get; set; }
 
       /// <summary>
-      /// Each axis has its own exponential moving-average filter. The speed test and the heading
-      /// therefore both use smoothed differences rather than the raw jump between two fixes.
+      /// Each axis has its own exponential moving-average filter, fed with velocities in metres per
+      /// second. The speed test and the heading therefore both use smoothed velocities rather than
+      /// the raw jump between two fixes, and uneven fix intervals do not distort the average.
       /// </summary>
-      readonly IFilterStrategy deltaLatFilter = new EMAFilterStrategy(10);
-      readonly IFilterStrategy deltaLonFilter = new EMAFilterStrategy(10);
+      private IFilterStrategy northVelocityFilter;
+      private IFilterStrategy eastVelocityFilter;
 
       private ObservationProvider<Geographic2DObservation> geographic2DDataProvider;
       public ObservationProvider<Geographic2DObservation> Geographic2DDataProvider
@@ -88,11 +91,13 @@
       private void OnGeographic2DDataProviderUpdated(object sender, Common.Events.EventArgs<CorrectedObservation<Geographic2DObservation>> e)
       {
          // A fix from a different source drops the baseline, so the next DoSimulation only stores
-         // a new baseline and returns null.
+         // a new baseline and returns null. The smoothed velocities belong to the old source and
+         // are dropped with it.
          if (this.observationSourceId != e.Value.ObservationSourceId)
          {
             this.observationSourceId = e.Value.ObservationSourceId;
             this.prevGeographic2DObs = null;
+            ResetVelocityFilters();
          }
 
          this.currentGeographic2DObs = e.Value.Observed;
@@ -100,6 +105,19 @@
 
       public SaveableViewModelBase ViewModel => null;
 
+      /// <summary>
+      /// Replaces both velocity filters, so smoothing starts again without any earlier samples.
+      /// </summary>
+      private void ResetVelocityFilters()
+      {
+         this.northVelocityFilter = new EMAFilterStrategy(10);
+         this.eastVelocityFilter = new EMAFilterStrategy(10);
+      }
+
+      /// <summary>
+      /// Returns a heading when a later fix has arrived and the smoothed speed reaches the
+      /// threshold; otherwise returns null.
+      /// </summary>
       public HeadingObservation DoSimulation(TimeSpan elapsed)
       {
          HeadingObservation observation = null;
@@ -107,14 +125,15 @@
          try
          {
             // On the first call, or when no new fix arrived (same instance), nothing is computed
-            // and the current fix simply becomes the baseline.
+            // and the current fix simply becomes the baseline. No fix is smoothed more than once,
+            // however often this method is called.
             if (this.prevGeographic2DObs != null && this.currentGeographic2DObs != this.prevGeographic2DObs)
             {
                var deltaTime = this.currentGeographic2DObs.SystemTime - this.prevGeographic2DObs.SystemTime;
 
-               // Fixes with no time between them return null without moving the baseline; speed is
-               // divided by the total elapsed seconds.
-               if (deltaTime.TotalSeconds == 0)
+               // A fix that is not later than the baseline has no usable velocity. It returns null
+               // without moving the baseline or touching the filters.
+               if (deltaTime.TotalSeconds <= 0)
                {
                   return observation;
                }
@@ -125,37 +144,33 @@
                Geodesy.Instance.Working.MetersPerDegree(currentGeographic2DObs.Geographic2D.Lat.DecimalDegrees, ref metersPerDegreeLat, ref metersPerDegreeLon);
                var deltaGeo = currentGeographic2DObs.Geographic2D - prevGeographic2DObs.Geographic2D;
 
-               var deltaLat = deltaLatFilter.Filter(deltaGeo.Lat.DecimalDegrees / metersPerDegreeLat);
-               var deltaLon = deltaLonFilter.Filter(deltaGeo.Lon.DecimalDegrees / metersPerDegreeLon); 
-               
-               // Speed is the horizontal distance of the smoothed differences divided by the
-               // seconds between the fixes. For example, 1 metre over 2 seconds gives 0.5 m/s,
-               // which passes the 0.2 m/s threshold.
-               var dist = Length.HorizontalDistance(deltaLat, deltaLon) / deltaTime.TotalSeconds;
-               var speed = new Speed(dist, SpeedUnit.MetersPerSecond);
+               // Degrees are scaled to metres and divided by the seconds between the fixes before
+               // smoothing, so every sample is a velocity whatever the interval was.
+               var seconds = deltaTime.TotalSeconds;
+               double northVelocity = this.northVelocityFilter.Filter(deltaGeo.Lat.DecimalDegrees * metersPerDegreeLat / seconds);
+               double eastVelocity = this.eastVelocityFilter.Filter(deltaGeo.Lon.DecimalDegrees * metersPerDegreeLon / seconds);
 
-               Angle heading = Angle.Invalid;
+               // Speed is the magnitude of the smoothed velocity. For example, 0.3 m/s north and
+               // 0.4 m/s east give 0.5 m/s, which passes the 0.2 m/s threshold.
+               var speed = Speed.FromMetersPerSecond(
+                  Math.Sqrt(northVelocity * northVelocity + eastVelocity * eastVelocity));
+
                if (speed >= MinCmgSpeedThreshold)
                {
-                  // Atan2 takes the east difference first and the north difference second, which
-                  // gives a bearing clockwise from north. A purely eastward change gives 90° and a
-                  // purely southward change gives 180°.
-                  heading = Angle.FromRadians(Math.Atan2(deltaLon, deltaLat)).NormalizePositive();
+                  // Atan2 takes the east velocity first and the north velocity second, which gives
+                  // a bearing clockwise from north. A purely eastward velocity gives 90° and a
+                  // purely southward velocity gives 180°.
+                  Angle heading = Angle.FromRadians(Math.Atan2(eastVelocity, northVelocity)).NormalizePositive();
+
+                  // The heading is stamped with the current system time, not with the time of
+                  // either fix.
+                  observation = new HeadingObservation(TimeController.SystemNow, heading);
                }
-               else
-               {
-                  // Returning here skips the baseline update below. Slow movement is then measured
-                  // against the older fix on later calls until it clears the threshold.
-                  return null;
-               }
-
-               // The heading is stamped with the current system time, not with the time of either
-               // fix.
-               observation = new HeadingObservation(TimeController.SystemNow, heading);
             }
 
-            // This is reached after a heading is produced, and also on the first call or when no
-            // new fix arrived.
+            // The baseline moves on even when the speed is below the threshold. Each sample then
+            // covers only the time since the preceding fix, and a long stop does not hold back the
+            // heading once movement starts again.
             this.prevGeographic2DObs = this.currentGeographic2DObs;
          }
          catch
